NetworkManager repeats the same work in several places, so the copies can drift apart. The host and client spawn routines are line-for-line copies that differ only in the x position. Each master server event logs a message and then assigns the same text to the status label. Awake and OnGUI both convert the button fractions to pixels. Two NAT test outcomes produce identical results. I want each of these written once, with no change in behaviour: same spawn positions, same log and status texts, same race-start RPC, same connection-test results and the same button layout.

The class holds several duplicated passages, and the copies are easy to find. SpawnPlayer and SpawnPlayer2 are the clearest case. Each disables the menu camera, network-instantiates playerPrefab at y 6.01 and z -0.6 with a 90 degree yaw on group 0, gives the new body's FauxPlayerGravityBody the shared attrator, and hides the "SelectionBillboard" child. The only differences are the x coordinate, -38.5f for the host and -42f for the client, and the buffered SetRaceStart RPC at the end of SpawnPlayer2. If the prefab setup ever changes, say a second child to hide or a different height, someone has to remember to change both copies, and a missed copy gives a host and a client whose cars are configured differently.

I want one spawn routine that takes the x position. The host and client positions become two named constants placed beside it, so the pairing that keeps the cars apart is stated in one spot. The RPC is not part of spawning. It is what a joining client does once connected, so it moves into OnConnectedToServer, directly after the spawn call and before OnConnected fires, which keeps the current order of events. Its comment about AllBuffered reaching every peer and later joiners moves with it. I considered keeping SpawnPlayer2 as a thin wrapper that calls the shared routine and then sends the RPC. That would keep a method whose name says nothing about why it differs, so I prefer to make the call sites explicit. Both spawn methods are private, so renaming and merging them affects nothing outside the class. The comment in OnServerInitialized names SpawnPlayer2 and has to be reworded so it no longer points at a method that will not exist.

OnMasterServerEvent has the same pattern on a smaller scale. Four of its cases call Debug.Log with a literal and then assign the identical literal to status. Because each string is typed twice, one copy can be edited and the other forgotten, and the log and the on-screen label would then disagree. A small private helper that logs a message and stores it in status removes the second copy. The HostListReceived case is different on purpose. It logs "Recebeu lista de host" but shows "Received the game's list from the masterserver", and it also polls the host list. Routing it through the helper would change one of those two texts, so it stays exactly as it is.

The button sizing is the third duplication. Awake and OnGUI both write the two lines that turn 0.2 and 0.1 of the screen into btnWidth and btnHeight. OnGUI has to keep recomputing them on every pass, because its comment relies on that to follow window resizes. Awake needs them too, so the sizes are already pixels before the first GUI pass. A private method containing the two assignments, called from both places, keeps both behaviours. The doc comment on the fields still says they are converted in Awake and OnGUI, and that remains true.

The last duplication is in TestConnection. LimitedNATPunchthroughPortRestricted and LimitedNATPunchthroughSymmetric have identical bodies: the same three-line testMessage, useNat set to true and doneTesting set to true. The method already stacks two labels for the two NATpunchthrough cone results, so stacking these two labels as well follows the existing style and leaves a single body. The comment about PublicIPNoServerStarted and the default case leaving doneTesting alone does not touch these cases and stays accurate.

Here is an example of the spawn change under the current and the merged code. When a client connects, SpawnPlayer2 instantiates the prefab at (-42, 6.01, -0.6), and the shared routine called with clientSpawnX produces the same (-42, 6.01, -0.6). After that, SetRaceStart is still sent with RPCMode.AllBuffered before OnConnected is raised. On the host, OnServerInitialized registers with the master server, then spawns at (-38.5, 6.01, -0.6) as before, then raises OnInitialized. Callers that count OnInitialized and OnConnected, or that assert the spawned body's m_Attractor is the same object as netman.attrator, see no difference.

A status example works the same way. On RegistrationFailedGameType the current code logs "Falha ao registrar o GameType" and sets status to that text. Through the helper, the log line and the label are both "Falha ao registrar o GameType". On HostListReceived, the label still reads the English sentence, the log still has the Portuguese line, and hostList is still filled from PollHostList.

There are a few edge cases. The merged spawn still calls GameObject.Find("menuCamera") once per spawn, as each copy did, so a scene without that camera fails the same way as before. I am not adding guards, because that would be a behaviour change outside this cleanup. SetRaceStart and SetRaceEnd are untouched because they are RPC targets, and their names are part of what peers send each other.

Tests should pin down the observable results rather than the structure. Starting a server should give one player whose attractor is netman.attrator and whose x is -38.5. A connecting client should get x -42 and a single buffered SetRaceStart, which probably shows up as OnPreStart firing once. Each master server registration event should leave the log text equal to the status text. Both limited NAT results should end the test with useNat true.

Nothing public changes. setServerIP, ConectaIP, StartServer, RefreshHostList, the events, raceStatus and TempoInicio keep their names and semantics, so the level setup code and the input checks in the shooting and gravity scripts keep working without modification.

@@ -66,9 +66,17 @@
 
     void Awake()
     {
+        UpdateButtonSize();
+        NetworkManager.TempoInicio = 0;
+    }
+
+    /// <summary>
+    /// Turns the button fractions into pixel sizes for the current screen.
+    /// </summary>
+    private void UpdateButtonSize()
+    {
         btnWidth = 0.2f * Screen.width;
         btnHeight = 0.1f * Screen.height;
-        NetworkManager.TempoInicio = 0;
     }
 
     public void setServerIP(string s)
@@ -80,8 +88,7 @@
     void OnGUI()
     {
         // The sizes are recomputed on every GUI pass so the layout follows window resizes.
-        btnWidth = 0.2f * Screen.width;
-        btnHeight = 0.1f * Screen.height;
+        UpdateButtonSize();
 
         if (!Network.isClient && !Network.isServer)
         {
@@ -116,25 +123,30 @@
         Network.Connect(hostData);
     }
 
+    /// <summary>
+    /// Writes a master server message to the log and shows the same text on the status label.
+    /// </summary>
+    private void SetStatus(string message)
+    {
+        Debug.Log(message);
+        status = message;
+    }
+
     void OnMasterServerEvent(MasterServerEvent mse)
     {
         switch (mse)
         {
             case (MasterServerEvent.RegistrationSucceeded):
-                Debug.Log("Servidor Registrado com Sucesso!");
-                status = "Servidor Registrado com Sucesso!";
+                SetStatus("Servidor Registrado com Sucesso!");
                 break;
             case (MasterServerEvent.RegistrationFailedGameName):
-                Debug.Log("Falha ao registrar o GameName");
-                status = "Falha ao registrar o GameName";
+                SetStatus("Falha ao registrar o GameName");
                 break;
             case (MasterServerEvent.RegistrationFailedGameType):
-                Debug.Log("Falha ao registrar o GameType");
-                status = "Falha ao registrar o GameType";
+                SetStatus("Falha ao registrar o GameType");
                 break;
             case (MasterServerEvent.RegistrationFailedNoServer):
-                Debug.Log("Falha ao registrar - sem servidor");
-                status = "Falha ao registrar - sem servidor";
+                SetStatus("Falha ao registrar - sem servidor");
                 break;
             case (MasterServerEvent.HostListReceived):
                 Debug.Log("Recebeu lista de host");
@@ -157,16 +169,19 @@
         Debug.Log("Servidor Iniciado");
 		// The integer Range excludes its upper bound, so names run from "RACE1" to "RACE6999".
 		MasterServer.RegisterHost(typeName, gameName + Random.Range(1, 7000));
-		// The host spawns at x -38.5, and the joining client spawns at x -42 in SpawnPlayer2, so
-		// the two cars do not overlap.
-		SpawnPlayer();
+		// The host spawns at x -38.5 and the joining client at x -42, so the two cars do not
+		// overlap.
+		SpawnPlayer(hostSpawnX);
 		if (OnInitialized != null) OnInitialized();
 	}
 
     void OnConnectedToServer()
 	{
 		Debug.Log("Cliente connectado!");
-		SpawnPlayer2();
+		SpawnPlayer(clientSpawnX);
+		// AllBuffered runs the RPC on every peer, the sender included, and keeps it in the buffer
+		// so later joiners receive it too.
+		networkView.RPC("SetRaceStart", RPCMode.AllBuffered);
 		if (OnConnected != null) OnConnected();
 	}
 
@@ -194,24 +209,20 @@
 		Application.LoadLevel(Application.loadedLevel);
 	}
 
-	private void SpawnPlayer()
+	private const float hostSpawnX = -38.5f;
+	private const float clientSpawnX = -42f;
+
+	/// <summary>
+	/// Spawns this peer's player at the given x on the start line, hands it the attractor and
+	/// hides its selection billboard.
+	/// </summary>
+	private void SpawnPlayer(float x)
 	{
 		// The menu camera is turned off so the spawned player's view takes over.
 		GameObject.Find("menuCamera").SetActive(false);
-		GameObject g = Network.Instantiate(playerPrefab, new Vector3(-38.5f, 6.01f, -0.6f), Quaternion.Euler(0,90,0), 0) as GameObject;
+		GameObject g = Network.Instantiate(playerPrefab, new Vector3(x, 6.01f, -0.6f), Quaternion.Euler(0,90,0), 0) as GameObject;
 		g.GetComponent<FauxPlayerGravityBody>().m_Attractor = attrator;
 		g.transform.Find("SelectionBillboard").gameObject.SetActive(false);
-	}
-
-	private void SpawnPlayer2()
-	{
-		GameObject.Find("menuCamera").SetActive(false);
-		GameObject g = Network.Instantiate(playerPrefab, new Vector3(-42f, 6.01f, -0.6f), Quaternion.Euler(0,90,0), 0) as GameObject;
-		g.GetComponent<FauxPlayerGravityBody>().m_Attractor = attrator;
-		g.transform.Find("SelectionBillboard").gameObject.SetActive(false);
-		// AllBuffered runs the RPC on every peer, the sender included, and keeps it in the buffer
-		// so later joiners receive it too.
-		networkView.RPC("SetRaceStart", RPCMode.AllBuffered);
 	}
 	
 	[RPC]
@@ -310,13 +321,6 @@
                 break;
 
             case ConnectionTesterStatus.LimitedNATPunchthroughPortRestricted:
-                testMessage = "Limited NAT punchthrough capabilities. Cannot " +
-                    "connect to all types of NAT servers. Running a server " +
-                    "is ill advised as not everyone can connect.";
-                useNat = true;
-                doneTesting = true;
-                break;
-
             case ConnectionTesterStatus.LimitedNATPunchthroughSymmetric:
                 testMessage = "Limited NAT punchthrough capabilities. Cannot " +
                     "connect to all types of NAT servers. Running a server " +
